Playing clip events costs far too much per frame. Every frame, each registered clip searches the whole scene again for its owners and looks up their animators again, even when several clips belong to the same component type and no trigger is set. The list of pending events is also copied every frame, even when nothing is due. We want the per-frame cost to follow the number of component types involved, not the number of clips. Which events fire, on which objects, in what order and at what time must stay exactly as it is now.

PlayClips runs after each frame, so whatever it does when idle is paid on every frame of a run. Today it walks the registered clips, and for each one it invokes the clip's owners delegate, which is a FindObjectsOfType call for the clip's component type. Each owner found then gets a GetComponent for its Animator, and only after that is the trigger tested. On most frames probably no trigger is set, so nearly all of this work ends in a continue.

The cause is that each Clip carries its own search. Registering several events for one component type is expected use, since a single animator usually has several triggers and one clip can have several events. Each registration creates another delegate that searches for the same type. With three clips on one type and two objects of that type in the scene, a frame makes three scene searches and six Animator lookups before the six GetBool checks. The answers are identical every time, because nothing between the searches creates or destroys anything.

What I want is one search per component type per frame, shared by all clips of that type. I give each type a small holder with its search and the list of objects that have an Animator, and let every Clip point at the holder for its type. PlayClips first refreshes each holder, then walks the clips against those lists. In the same example that is one search, two lookups and the same six GetBool checks. Objects without an Animator drop out during the refresh, where before they were skipped again for each clip.

Grouping the clips themselves by type would be the more obvious layout, but it would change the order in which events are queued. If clips are registered for type A, then B, then A again, the queue today follows that sequence, and events due on the same frame are sent in it. So the clips stay in one list in registration order, and only the search results are shared. Triggers are still reset only after every clip has been checked, so two clips on the same trigger both still see it set.

I also considered keeping the found objects from one frame to the next. That would save more, but objects appear and disappear while a scene runs, and a stale list would miss a new owner or hold a destroyed one. Refreshing once per frame keeps today's behaviour without needing to hear about every creation. Likewise I keep the generic FindObjectsOfType call in the registration method, so the search itself is the one already used there.

The second cost is the pending list. due.ToArray() makes a copy each frame so that the loop can remove entries while iterating, and due.Remove(call) then searches the list again for an entry the loop already has, comparing nested pairs as it goes. Walking the list by index and using RemoveAt avoids both. The index moves on only when an entry is kept, because a removal shifts the next entry into the same position.

Take pending times of 1.0, 5.0 and 1.0 with the clock at 2.0. Today the copy holds three entries, the first and third are removed and sent, and the second stays. By index, the first is removed at position 0, the 5.0 entry is then at position 0 and is kept, and the last is removed at position 1. The same two events go out in the same order. An entry is still taken off before its message is sent, so a handler that throws does not leave its own event queued. An event of length 0, which a stage scene registers for a "Turn" trigger, is still sent in the same call that sees the trigger.

One difference deserves a thought: the copy protected the loop from changes to the list made by a handler. The queue is filled only by PlayClips itself, so this would matter only if a handler called PlayClips from inside an event. The runner calls it after each frame, and I see no reason for a handler to do so. A handler that registers a new clip is safe, because the walks over clips and types are finished before any message is sent. The list of played triggers can be reused between frames, provided it is cleared at the start.

A test should register clips for two types in alternating order, set their triggers in one frame, and check that the events arrive in registration order. It should also cover two clips sharing one trigger, an owner without an Animator, an owner created after registration, and a mix of due and later events as in the example above. Counting searches per frame would pin down the saving, if the test setup allows it.

@@ -40,39 +40,68 @@
 	// with a T (a clip with several events registers each of them, in order).
 	private class Clip
 	{
-		public Func<Component[]> owners;
+		public Owners owners;
 		public string trigger;
 		public string method;
 		public float length;
 	}
 
+	// The objects with a T and an Animator, found once a frame for all the clips of that T.
+	private class Owners
+	{
+		public Func<Component[]> find;
+		public readonly List<KeyValuePair<GameObject, Animator>> animated = new List<KeyValuePair<GameObject, Animator>>();
+	}
+
 	private static readonly List<Clip> clips = new List<Clip>();
+	private static readonly Dictionary<Type, Owners> ownersByType = new Dictionary<Type, Owners>();
+	private static readonly List<KeyValuePair<Animator, string>> played = new List<KeyValuePair<Animator, string>>();
 	private static readonly List<KeyValuePair<float, KeyValuePair<GameObject, string>>> due = new List<KeyValuePair<float, KeyValuePair<GameObject, string>>>();
 
 	public static void OnTrigger<T>(string trigger, string method, float length) where T : Component
 	{
-		clips.Add(new Clip { owners = () => UnityEngine.Object.FindObjectsOfType<T>(), trigger = trigger, method = method, length = length });
+		Owners owners;
+		if (!ownersByType.TryGetValue(typeof(T), out owners))
+		{
+			owners = new Owners { find = () => UnityEngine.Object.FindObjectsOfType<T>() };
+			ownersByType.Add(typeof(T), owners);
+		}
+		clips.Add(new Clip { owners = owners, trigger = trigger, method = method, length = length });
 	}
 
 	// Called after each frame: takes set triggers as a clip would and calls the events that are due.
 	public static void PlayClips()
 	{
-		List<KeyValuePair<Animator, string>> played = new List<KeyValuePair<Animator, string>>();
+		played.Clear();
+		foreach (Owners owners in ownersByType.Values)
+		{
+			owners.animated.Clear();
+			foreach (Component owner in owners.find())
+			{
+				Animator animator = owner.GetComponent<Animator>();
+				if (animator != null) owners.animated.Add(new KeyValuePair<GameObject, Animator>(owner.gameObject, animator));
+			}
+		}
 		foreach (Clip clip in clips)
 		{
-			foreach (Component owner in clip.owners())
+			foreach (KeyValuePair<GameObject, Animator> owner in clip.owners.animated)
 			{
-				Animator animator = owner.GetComponent<Animator>();
-				if (animator == null || !animator.GetBool(clip.trigger)) continue;
-				played.Add(new KeyValuePair<Animator, string>(animator, clip.trigger));
-				due.Add(new KeyValuePair<float, KeyValuePair<GameObject, string>>(Time.unscaledTime + clip.length, new KeyValuePair<GameObject, string>(owner.gameObject, clip.method)));
+				if (!owner.Value.GetBool(clip.trigger)) continue;
+				played.Add(new KeyValuePair<Animator, string>(owner.Value, clip.trigger));
+				due.Add(new KeyValuePair<float, KeyValuePair<GameObject, string>>(Time.unscaledTime + clip.length, new KeyValuePair<GameObject, string>(owner.Key, clip.method)));
 			}
 		}
 		foreach (var clip in played) clip.Key.ResetTrigger(clip.Value);
-		foreach (var call in due.ToArray())
+		int i = 0;
+		while (i < due.Count)
 		{
-			if (call.Key > Time.unscaledTime) continue;
-			due.Remove(call);
+			var call = due[i];
+			if (call.Key > Time.unscaledTime)
+			{
+				i++;
+				continue;
+			}
+			due.RemoveAt(i);
 			if (call.Value.Key != null) call.Value.Key.SendMessage(call.Value.Value, SendMessageOptions.DontRequireReceiver);
 		}
 	}
